Each run of these recording tests leaves temporary directories behind: one for the upload file and one for the replay artifacts. Nothing ever deletes them, so they pile up on developer machines and CI agents. When the replay does fail, the only hint is a list of step statuses, with no pointer to the screenshots and traces the Replayer wrote. The tests should clean up what they create when a test ends. It should be possible to keep those files on request through an environment variable. A failed replay should also say where its artifacts are.

Both tests create scratch directories with Directory.CreateTempSubdirectory and hand the path on: the first test passes one as ArtifactsDirectory in the ReplayOptions, the second writes notes.txt into one and uploads it. In both cases only the path string is used, and nothing ever deletes the directory. Every run therefore leaves two more entries under the system temp folder. The artifacts one probably holds screenshots or traces from the replay, so it is not tiny.

The opposite need shows up when the replay fails. The assertion message joins each step's number, status and error, which helps. But the artifacts that would explain a failure sit in an unnamed temp directory that nobody can find without digging. So the weakness has two sides. Files that are not needed are never removed. Files that are needed cannot be found.

What I want is a single rule for the scratch directories these tests create. Each one is recorded at creation and deleted when the test ends. Setting an environment variable, ALRIMEX_KEEP_TEST_FILES, to any non-empty value keeps them for inspection. The replay assertion names the artifacts directory in its failure message, so the kept files are easy to reach.

The place to hang cleanup is the test class itself. xUnit builds a fresh instance of the class for every fact and calls Dispose on it when the fact finishes, if the class implements IDisposable. That makes an instance field the natural owner: a list of directories the current test created. Dispose then walks only that test's list. Both tests in the class are independent facts, so per-instance state never crosses between them. Running them in parallel with other classes also needs no locking.

I considered deleting each directory inline with a try/finally around its use, as the file already does for the secret environment variable. That would scatter cleanup over two tests and every future one. The replay artifacts would also have to survive until after the assertion message is built, which puts the delete in an awkward spot. A small private helper, CreateTempDirectory, returns the path and registers it, and the one Dispose does the rest. The helper passes a prefix, "alrimex-tests-", to CreateTempSubdirectory. Any directory left behind, whether kept on purpose or through a crash, can then be traced to these tests by name.

Deletion must never turn a passing test into a failing one. On Windows a browser process that has not fully exited can still hold a file in the artifacts folder, and a recursive delete then throws an IOException. A permissions oddity can throw UnauthorizedAccessException. In Dispose I catch exactly those two and leave the directory behind. A missed cleanup costs a few kilobytes, while a spurious failure costs a debugging session. I also check Directory.Exists first, in case something else already removed it.

The keep switch is read in Dispose, not when the directory is created. Directories are then always created the same way, and only the decision at the end differs. I treat any non-empty value as "keep", using string.IsNullOrEmpty on the variable. Setting it to "1", "true" or anything else works, and an unset or empty variable means clean up. The name lives in a private const with a summary comment so the file documents its own switch. The header comment gains a sentence saying the tests delete their temporary directories unless that variable is set.

The replay assertion changes only in what it prints on failure. Today a failed run produces something like "1 passed \n2 passed \n3 failed Timeout..." with no location. With the change the same message is prefixed with "Artifacts: /tmp/alrimex-tests-XXXX" and a newline. The condition checked, run.Status == "passed", stays exactly as it is, so the check is not loosened. The comment above it is updated to say that the message now also names the artifacts directory, and that the directory outlives the test only when the keep variable is set. The upload in the second test goes through the same helper. Its existing assertion that only "notes.txt" is stored, not the surrounding directory, still holds, because only the directory name changes.

Two example runs show the difference. Today, with no variable set, a passing run of both tests leaves two directories such as /tmp/abc123 and /tmp/def456 behind forever. After the change, the same passing run creates /tmp/alrimex-tests-abc123 and /tmp/alrimex-tests-def456, and each test's Dispose removes its own at the end. With ALRIMEX_KEEP_TEST_FILES=1 and a failing replay, both directories remain after the run. The failure message begins with "Artifacts: /tmp/alrimex-tests-abc123", so the traces can be opened directly.

Some edge cases need care. The first test sets and clears a secret environment variable in its own finally. That is unrelated to this switch and stays as it is. Dispose runs after the test body, including after an assertion failure, which is exactly when the keep switch matters most. If ALRIMEX_KEEP_TEST_FILES is set only to debug one failure, it also keeps files from passing tests. That is acceptable for a manual switch. If the Replayer probably writes into the directory lazily and never creates a file, the delete still succeeds on an empty directory.

Nothing outside this class changes. The new members are private apart from Dispose, which IDisposable requires to be public. The class is sealed, so the simple Dispose without the virtual pattern is correct. No other file refers to these tests, and the recorder and replayer APIs are called with the same arguments as before: a string path for ArtifactsDirectory and a file path for SetInputFilesAsync. No new using is needed, because IDisposable, List, Directory and Environment all sit in the System, System.Collections.Generic and System.IO namespaces, which implicit usings in this test project probably already bring in. The file already uses Directory and Environment without qualification, which supports that.

The behaviour the tests themselves pin down stays the same: step actions, numbering, bound data, secrets kept out of serialization, and notice counts. What the change adds is observable around the tests rather than inside an assertion. After a normal run the temp folder holds no alrimex-tests- directories from this class. With the variable set they remain, and a failing replay message starts with the artifacts path. Checking that would take running the suite twice, once with and once without the variable.

@@ -5,7 +5,9 @@
  * polls Snapshot until the expected step count appears before stopping. StopAsync sits in finally
  * so the session is stopped even when an assertion inside the try fails. The first test then
  * replays the recorded workflow through Replayer, supplying the password only through an
- * environment variable.
+ * environment variable. The temporary directories the tests create (the upload file, the replay
+ * artifacts) are deleted when each test ends, unless ALRIMEX_KEEP_TEST_FILES is set to a non-empty
+ * value, which keeps them for inspection.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,8 +19,20 @@
 
 namespace AlriMex.Tests;
 
-public sealed class RecordingTests
+public sealed class RecordingTests : IDisposable
 {
+    /// <summary>
+    /// Set this environment variable to any non-empty value to keep the temporary directories
+    /// after the test ends, for example to look at the artifacts of a failed replay.
+    /// </summary>
+    private const string KeepFilesVariable = "ALRIMEX_KEEP_TEST_FILES";
+
+    /// <summary>
+    /// Directories created through CreateTempDirectory. xUnit builds a new instance for each test
+    /// and disposes it afterwards, so each test cleans up only its own.
+    /// </summary>
+    private readonly List<string> tempDirectories = [];
+
     /// <summary>
     /// A distinctive value, so its absence from the serialized project can be proved with a plain
     /// substring check.
@@ -110,12 +124,15 @@
         Environment.SetEnvironmentVariable(secretName, Password);
         try
         {
+            var artifacts = CreateTempDirectory();
             var run = await new Replayer(project, workflow).RunAsync(new ReplayOptions
             {
-                Browser = "chrome", ArtifactsDirectory = Directory.CreateTempSubdirectory().FullName,
+                Browser = "chrome", ArtifactsDirectory = artifacts,
             });
-            // On failure the message lists each step's number, status and error.
-            Assert.True(run.Status == "passed", string.Join("\n", run.Steps.Select(s => $"{s.StepNumber} {s.Status} {s.Error}")));
+            // On failure the message names the artifacts directory, then lists each step's number,
+            // status and error. The directory outlives the test only when KeepFilesVariable is set.
+            Assert.True(run.Status == "passed",
+                $"Artifacts: {artifacts}\n" + string.Join("\n", run.Steps.Select(s => $"{s.StepNumber} {s.Status} {s.Error}")));
         }
         finally { Environment.SetEnvironmentVariable(secretName, null); }
     }
@@ -139,7 +156,7 @@
         });
         // This project is never replayed, so the leading slash in StartPath does not matter here.
         var project = new Project { Environments = [new EnvironmentConfig { BaseUrl = site.Url, StartPath = "/events" }] };
-        var upload = Path.Combine(Directory.CreateTempSubdirectory().FullName, "notes.txt");
+        var upload = Path.Combine(CreateTempDirectory(), "notes.txt");
         File.WriteAllText(upload, "notes");
         // No browser is named, so the session uses its default.
         var session = await RecorderSession.StartAsync(project, new Workflow(), headless: true);
@@ -210,4 +227,34 @@
     {
         for (var i = 0; i < 100 && session.Snapshot().Steps.Count < count; i++) await Task.Delay(100);
     }
+
+    /// <summary>
+    /// Creates a fresh temporary directory, named with a recognisable prefix, and registers it for
+    /// deletion when the test ends.
+    /// </summary>
+    private string CreateTempDirectory()
+    {
+        var path = Directory.CreateTempSubdirectory("alrimex-tests-").FullName;
+        tempDirectories.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Deletes the directories this test created, unless KeepFilesVariable is set. A directory
+    /// that cannot be deleted, for instance because a browser process still holds a file in it,
+    /// is left behind rather than failing a test that otherwise passed.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable))) return;
+        foreach (var path in tempDirectories)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
